The start-up tests check what a single read of the database gives, but never what happens when the data is read again. ReadData is known to append to the static lesson list without clearing it, and nothing pins that. Nor is it checked that a second read gives the same rows, that fetching the essays leaves the chapter list alone, or that each essay has its own ID. Callers that reload lessons depend on all of this. The tests should cover repeated reads and fix these behaviours so that a change to either reader shows up at once.

The tests read the database once per case and then check what came back. The constructor clears `LessonList.Lessons`, and its comment says why: ReadData adds to the static list without clearing it. That is a real part of how ReadData behaves, yet only the comment states it. If ReadData began clearing the list itself, or stopped appending, every test here would still pass. A caller that clears before reloading, or one that counts on the list growing, would then change behaviour without any warning from these tests.

The second reader, GetStories, has the opposite shape. It returns a collection, and the third test concatenates that collection with the chapters. Nothing checks whether it also writes into the static list, and nothing checks that calling it twice gives the same essays. Both readers are plain reads of seeded tables, so they should be repeatable. That deserves a check of its own rather than being assumed by every other test.

The essays test checks count, lesson, chapter, type and length, but not identity. The comment "Without an ID" says that GetStories can also look up a single story by ID. That only works if IDs are unique among the essays, and the file checks uniqueness for chapters through `Enumerable.Range(1, 43)` but never for essays.

My plan is two new facts and one sharper existing one. There is no new production code, because this is a test file and the behaviour to pin already exists. The first new fact reads once and captures each chapter as a tuple of ID, Lesson, Chapter, Name, ContentType and Content. It then calls ReadData again and asserts the count is 86. It also asserts that the first 43 entries and the last 43 entries both equal the captured sequence. That is exactly "appends a full second copy". After that it clears the list, as the constructor does, and reads once more, expecting the same sequence again. Capturing Content and Name as well as the keys catches a read that returns the right rows with the wrong columns.

I compare tuples, not the objects themselves. The element type may not override equality, and reference comparison across two reads would always fail. Tuples built from the properties the file already uses (ID, Lesson, Chapter, Name, ContentType, Content) compare by value. Assert.Equal on two sequences of them behaves just like the existing check that compares a List of (int, string) with a Select. I rely on order in the first fact: the first read must be the first 43 entries and the second read the last 43. An append-only list keeps that order, and the order is exactly what the fact is about.

Here is an example. Today, ReadData called twice on a cleared list leaves 86 entries, and nothing notices. Under the new fact, `LessonList.Lessons.Count` must be 86. `Take(43)` must give the same tuples as the first read, starting with the one whose Chapter is "1.1". `Skip(43)` must give the same again. If ReadData were changed to clear first, the count would be 43, and the fact would fail on the 86, which is the point.

The second new fact calls GetStories on a freshly cleared list and asserts the list is still empty. Then it calls ReadData and GetStories again. It asserts the count is exactly 43, so the second GetStories added nothing either. It also asserts the two essay results agree. For this comparison I order both by ID before projecting. SQL without an ORDER BY is probably stable in SQLite, but nothing I can point to promises it, and the question here is which rows come back, not in what order. I also assert that no chapter has ContentType "P". The existing test's name says ReadData leaves the essays out, but its lesson-range check only rules out lesson 10, not the type.

For the essays test, I add a check that `essays.Select(o => o.ID).Distinct().Count()` equals `essays.Count`. It runs after the per-essay loop, so the existing checks keep their order and none of them is loosened. Suppose two essays shared an ID. Today that passes. With the new check, the distinct count would be one less than the count, and the test would fail.

Some edge cases. GetStories probably opens and closes the connection per call, like the helper the first test inspects. I do not assert the connection state after these reads, since only the failing-script case pins that today. The constructor clears the list before each test, so the empty assertion at the start of the second fact is safe. The per-test database from `DatabaseTest` means the 86 cannot be inflated by another test. The trial boundary at ID 13 and the registration check are left exactly as they are.

Two comments have to follow. The header comment currently describes only what a first start finds and why the constructor clears the list. I extend it to say that the file also pins repeated reads: ReadData appends, GetStories leaves the list alone, and both are repeatable. The constructor comment stays true, so I leave it and keep its wording. No using directive is needed, because Linq, Xunit and the core namespaces are already imported.

@@ -1,7 +1,10 @@
 /*
  * Tests what a first start finds in the database made from the shipped script: no registration,
  * empty user and language settings, a font size in range, 43 chapters and at least 40 essays.
- * ReadData fills the static LessonList.Lessons, so the constructor clears it before each test;
+ * It also pins how the two readers behave when called again: ReadData appends a full second
+ * copy to the static LessonList.Lessons, GetStories returns the essays without touching that
+ * list, and both give the same rows every time.
+ * Because ReadData fills the static list, the constructor clears it before each test;
  * together with the per-test database, this keeps counts from building up across tests.
  */
 using System;
@@ -66,6 +69,25 @@
         }
 
         [Fact]
+        public void ReadDataAddsOnEachCallAndReadsTheSameChaptersEveryTime()
+        {
+            Database.ReadData();
+            var first = LessonList.Lessons.Select(o => (o.ID, o.Lesson, o.Chapter, o.Name, o.ContentType, o.Content)).ToList();
+            Assert.Equal(43, first.Count);
+
+            // A second call appends a full second copy instead of replacing the list.
+            Database.ReadData();
+            Assert.Equal(86, LessonList.Lessons.Count);
+            Assert.Equal(first, LessonList.Lessons.Take(43).Select(o => (o.ID, o.Lesson, o.Chapter, o.Name, o.ContentType, o.Content)));
+            Assert.Equal(first, LessonList.Lessons.Skip(43).Select(o => (o.ID, o.Lesson, o.Chapter, o.Name, o.ContentType, o.Content)));
+
+            // Cleared first, as the constructor does, a new read gives the same 43 chapters again.
+            LessonList.Lessons.Clear();
+            Database.ReadData();
+            Assert.Equal(first, LessonList.Lessons.Select(o => (o.ID, o.Lesson, o.Chapter, o.Name, o.ContentType, o.Content)));
+        }
+
+        [Fact]
         public void EveryChapterAndEssayBeginsWithTheStartSpaceAndCanBeTypedKeyByKey()
         {
             Database.ReadData();
@@ -95,6 +117,27 @@
                 // Each essay has at least 50 characters of content.
                 Assert.True(o.Content.Length >= 50);
             });
+            // Each essay has its own ID, so a single one can be looked up by it.
+            Assert.Equal(essays.Count, essays.Select(o => o.ID).Distinct().Count());
+        }
+
+        [Fact]
+        public void GetStoriesLeavesTheChapterListAloneAndGivesTheSameEssaysEachTime()
+        {
+            // Essays are returned, not added to the static list that ReadData fills.
+            var essays = Database.GetStories();
+            Assert.Empty(LessonList.Lessons);
+
+            Database.ReadData();
+            var again = Database.GetStories();
+            Assert.Equal(43, LessonList.Lessons.Count);
+
+            // Compared by ID order, since only which essays come back is fixed here.
+            Assert.Equal(
+                essays.OrderBy(o => o.ID).Select(o => (o.ID, o.Lesson, o.Chapter, o.Name, o.ContentType, o.Content)).ToList(),
+                again.OrderBy(o => o.ID).Select(o => (o.ID, o.Lesson, o.Chapter, o.Name, o.ContentType, o.Content)));
+            // No essay turns up among the chapters either.
+            Assert.DoesNotContain(LessonList.Lessons, o => o.ContentType == "P");
         }
     }
 }
